Every bench writes the same plug-in config file: manual and self check-in are always on, hall and delivery orders are always sent, and "Сайт" is always the only order source. A test that wants to see what happens with self check-in switched off, with delivery orders excluded, or with a different source list cannot get such a bench; it would have to rewrite the file after the plug-in has already started. Callers should be able to choose these values when building the bench. Existing `new Front(folder)` calls must keep producing exactly the file they get today.

The constructor writes sailplay_plugin_config.json with one long concatenated literal and only then creates and starts the plug-in. Inside that literal, IsAcceptManualCheckIn, SelfCheckInEnabled, SendingHallOrders and SendingDeliveryOrders are the bare word true, and SourcesForSendig is the fixed array ["Сайт"]. The server address is the only value spliced in from outside the literal. The whole config is therefore one fixed shape, and any behaviour of the plug-in that depends on these switches can only be exercised in its "everything on" state.

These values need to be chosen before construction. The plug-in is started at the end of the constructor, after the file exists and a user is logged in, so a caller who edits the file afterwards is racing a plug-in that has probably already read it. The config decides what gets sent, and the shared fixture builds one Front per test class. A test class that wants a different rule has to be able to say so at the moment it builds its own Front.

I am adding optional constructor parameters: isAcceptManualCheckIn, selfCheckInEnabled, sendingHallOrders, sendingDeliveryOrders, and a string array sourcesForSending. The fixture and the example program both call `new Front(folder)` with a single argument. With optional parameters whose defaults reproduce today's values, those calls compile unchanged and write a byte-identical file. I considered a separate options object. It would add a type for five values, and the one-argument call would still need a default path, so optional parameters are the smaller step and match how the file already uses optional named arguments (isAdmin, cashRegister, isActive) on the host.

Only the switches that describe plug-in behaviour become parameters. The department id, key and PIN must match what SailPlay.AddDepartment registers a few lines earlier, and the server must be ServerAddress. Making those configurable would let a caller build a bench whose config disagrees with its own seeded server. RangeCountCharCardNumber stays "10" as well, because the seeded guest's card "1234567890" has ten characters and the two belong together.

For the source list, null and empty must mean different things. A null sourcesForSending means "use the default", which becomes a public constant DefaultOrderSource holding "Сайт". Tests can then refer to the default source by name instead of repeating the literal. An empty array is written as [] and means no source is allowed. That is a case a test may well want, so it must not be folded into the default.

The file never had to produce JSON from values before. Booleans are easy: a small helper turns true into "true" and false into "false", the lowercase JSON form, not bool.ToString's "True". Sources are caller strings, so they have to be quoted and escaped. Otherwise a source containing a quote or backslash would corrupt the file, and the plug-in would fail to start with an error that points nowhere near the cause. The escaping helper handles the quote, the backslash, \n, \r, \t, and other control characters below a space, which it writes as \u followed by four hex digits. Everything else passes through as is, including Cyrillic, because the literal already writes "Сайт" unescaped and File.WriteAllText uses UTF-8. I use System.Text.StringBuilder fully qualified, matching how the file already spells out System.Collections.Generic.Dictionary instead of adding a using. A null entry in the source array has no sensible JSON meaning here, so the array helper throws an ArgumentException naming sourcesForSending instead of letting a NullReferenceException escape from the escaping loop.

The exact text for the defaults matters, since "unchanged" is the promise. With no extra arguments, the two booleans spliced in the account/check-in segment come out as `"IsAcceptManualCheckIn": true, "SelfCheckInEnabled": true, "RangeCountCharCardNumber": "10",`. The order handling rule becomes `{ "SendingHallOrders": true, "SendingDeliveryOrders": true, "SourcesForSendig": ["Сайт"] } }`. The array helper joins items with ", " and wraps them in brackets with no inner spaces, so a single default source gives `["Сайт"]`, character for character what the literal holds now. As a second example, passing selfCheckInEnabled: false, sendingDeliveryOrders: false and sources "Сайт" and "Кол-центр" gives `"SelfCheckInEnabled": false` and `"SendingDeliveryOrders": false`, with `"SourcesForSendig": ["Сайт", "Кол-центр"]`. Passing an empty array gives `"SourcesForSendig": []`.

The key names, including the SourcesForSendig spelling, stay exactly as written. They mirror the plug-in's config property names and are probably what its deserializer binds to, so renaming the JSON key to fix the spelling would silently drop the value. The C# parameter is spelled sourcesForSending because it is a new name and nothing depends on its spelling.

Several comments have to follow. The header block states that the constructor writes the config file. It should now say that the check-in switches and the order handling rule come from optional arguments, and what the defaults are. The comment above the file write says the keys mirror the property names. It gains a sentence that these values are the constructor's arguments and that the defaults enable both check-in kinds, send both order kinds and list only the default source. The constructor gets a summary spelling out the null-versus-empty rule, since that is the one thing a caller could get wrong.

Nothing else in the construction order moves. The folder is still wiped and recreated, host and SailPlay seeding is untouched, the file is still written before Host.LogIn and before the plug-in is created and started, and Resolve, Order and Dispose keep their bodies.

A test for this should pin down three things. First, building a Front with no extra arguments produces file text equal to the current literal. Second, a Front built with delivery orders switched off probably leaves a delivery order unsent when the send worker runs, while a hall order still goes out. Third, a source containing a quote round-trips, so the plug-in starts and the file parses.

@@ -1,7 +1,10 @@
 /*
  * Builds a self-contained bench: a FrontHost seeded with a terminal, users, products, payment,
  * discount and removal types and a client; an in-process SailPlayServer seeded with a department,
- * guests and promocodes; and a fresh folder holding the plug-in's config file. The constructor
+ * guests and promocodes; and a fresh folder holding the plug-in's config file. The check-in
+ * switches and the order handling rule written to that file come from optional constructor
+ * arguments; their defaults turn on manual and self check-in, send hall and delivery orders and
+ * list DefaultOrderSource as the only source. The constructor
  * does all of this, logs a user in, and then creates and starts the plug-in against the host, so
  * the plug-in is already running when construction returns. Resolve and Order reach the plug-in's
  * container and the host's orders, and Dispose disposes only the plug-in.
@@ -26,6 +29,10 @@
     public sealed class Front : IDisposable
     {
         public const string ServerAddress = "http://127.0.0.1:8443";
+        /// <summary>
+        /// The order source written to the config file when the caller gives no source list.
+        /// </summary>
+        public const string DefaultOrderSource = "Сайт";
 
         public FrontHost Host { get; } = new FrontHost();
         /// <summary>
@@ -36,7 +43,17 @@
         public string Folder { get; }
         public Plugin.App.Plugin Plugin { get; }
 
-        public Front(string folder)
+        /// <summary>
+        /// Builds the bench in <paramref name="folder"/> and starts the plug-in. The other arguments are
+        /// written to the config file; a null <paramref name="sourcesForSending"/> means a list holding only
+        /// <see cref="DefaultOrderSource"/>, while an empty array is written as an empty list.
+        /// </summary>
+        public Front(string folder,
+            bool isAcceptManualCheckIn = true,
+            bool selfCheckInEnabled = true,
+            bool sendingHallOrders = true,
+            bool sendingDeliveryOrders = true,
+            string[] sourcesForSending = null)
         {
             Folder = folder;
             // Any folder already at this path is deleted recursively, so each run starts with none
@@ -81,10 +98,15 @@
 
             // The keys mirror the SailPlayPluginConfig property names, including the
             // SourcesForSendig spelling, and the first account's server is ServerAddress.
+            // The check-in switches and the order handling rule take the constructor's arguments;
+            // with the defaults both check-in kinds are on, hall and delivery orders are sent and
+            // DefaultOrderSource is the only source.
+            var sources = sourcesForSending ?? new[] { DefaultOrderSource };
             File.WriteAllText(Path.Combine(folder, "sailplay_plugin_config.json"),
                 "{ \"FirstSailPlayAccount\": { \"Server\": \"" + ServerAddress + "\", \"StoreDepartmentId\": \"1001\", \"StoreDepartmentKey\": \"department-key\", \"PinCode\": \"1234\" }," +
-                " \"IsAcceptManualCheckIn\": true, \"SelfCheckInEnabled\": true, \"RangeCountCharCardNumber\": \"10\"," +
-                " \"OrderHandlingRule\": { \"SendingHallOrders\": true, \"SendingDeliveryOrders\": true, \"SourcesForSendig\": [\"Сайт\"] } }");
+                " \"IsAcceptManualCheckIn\": " + JsonBool(isAcceptManualCheckIn) + ", \"SelfCheckInEnabled\": " + JsonBool(selfCheckInEnabled) + ", \"RangeCountCharCardNumber\": \"10\"," +
+                " \"OrderHandlingRule\": { \"SendingHallOrders\": " + JsonBool(sendingHallOrders) + ", \"SendingDeliveryOrders\": " + JsonBool(sendingDeliveryOrders) +
+                ", \"SourcesForSendig\": " + JsonArray(sources) + " } }");
 
             Host.LogIn("1111");
             // Created only after the config file exists and a user is logged in on the host.
@@ -96,6 +118,43 @@
 
         public IOrder Order(Guid id) => Host.GetOrderById(id);
 
+        private static string JsonBool(bool value) => value ? "true" : "false";
+
+        private static string JsonArray(string[] values)
+        {
+            var items = new string[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                    throw new ArgumentException("Order sources must not contain null.", "sourcesForSending");
+                items[i] = JsonString(values[i]);
+            }
+            return "[" + string.Join(", ", items) + "]";
+        }
+
+        private static string JsonString(string value)
+        {
+            var builder = new System.Text.StringBuilder("\"");
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '"': builder.Append("\\\""); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
+            return builder.Append('"').ToString();
+        }
+
         public void Dispose() => Plugin.Dispose();
     }
 }
